The cycle ring test can accept a wrong date. On days with a one-digit number the check also passes when that digit is only part of another number, such as 1 inside 21. It should pass only when today's day of the month stands in the ring's date as a number of its own, so that a wrong day fails on any date.

The ring test takes today's day from a Persian calendar, turns it into a string and asks whether the text of `tvMenstrualDate` contains it. With strings, `Assert.Contains` is a substring search, so the day never has to be a number of its own. For days 10 and up a chance match is less likely, but in the first nine days of a month a single digit can turn up inside a different day, or inside a year if the text carries one. The check is then weakest at the start of each month, and its strength depends on when the suite happens to run.

If today is day 1 and the ring wrongly shows 21, the present check looks for "1" in a text holding "21" and passes. When I read the text as numbers, it gives 21, which is not 1, so the check fails as it should. If the ring shows 1, the numbers include 1 and it passes. On day 12 with 12 in the text, both ways pass.

I want the comparison to work on the numbers in the text, whatever surrounds them. Comparing the whole text would be stricter, but it would tie the test to a date layout that this check deliberately leaves open. So I collect every run of digits and parse it, which also lets a zero-padded "05" count as 5. I match the range 0 to 9 explicitly, because `\d` in .NET also accepts Persian digits, which `int.Parse` refuses. The present check already needs ordinary digits here, since formatting an `int` produces those. The extraction belongs next to `Text` and can read through it, so the lookup still happens on the UI thread.

One limit remains: if the text also holds a month number, a wrong day could still slip through when that month equals today's day. That is far narrower than a match on any shared digit, and closing it would mean fixing the layout. The neighbouring checks on `tvPeriodIn` and `tvDays` compare whole strings already, so they need nothing.

@@ -68,6 +68,16 @@
 		static bool Shown (int id) => ActivityThread.Run (() => ActivityThread.Current.FindViewById (id).Visibility == ViewStates.Visible);
 
 		/// <summary>
+		/// The whole numbers in a view's text, in the order they appear. Only the digits 0 to 9
+		/// count, because int.Parse refuses Persian digits.
+		/// </summary>
+		static List<int> Numbers (int id) =>
+			System.Text.RegularExpressions.Regex.Matches (Text (id), "[0-9]+")
+				.Cast<System.Text.RegularExpressions.Match> ()
+				.Select (m => int.Parse (m.Value))
+				.ToList ();
+
+		/// <summary>
 		/// The month view is taken from the pager's child at index 0, not from the pager's current
 		/// item.
 		/// </summary>
@@ -119,7 +129,9 @@
 			// The ring's texts are read only after a 1200 ms wait following launch.
 			ActivityThread.Wait (1200);
 			var pc = new System.Globalization.PersianCalendar ();
-			Assert.Contains (pc.GetDayOfMonth (DateTime.Today).ToString (), Text (Resource.Id.tvMenstrualDate));
+			// The day is compared as a whole number: a substring search would find day 1 inside 21
+			// and let a wrong date pass early in the month.
+			Assert.Contains (pc.GetDayOfMonth (DateTime.Today), Numbers (Resource.Id.tvMenstrualDate));
 			Assert.Equal ("تخمک گذاری در", Text (Resource.Id.tvPeriodIn));
 			// With LMP ten days ago today is cycle day 11, and ovulation falls on day 14 (offset
 			// 13, as the month test shows), so the expected text is three days ahead.
